The main hub only works properly when its configured tab list happens to match the declaration order of the screens. If the tabs are reordered, or one is left out, bottom bar buttons show another screen's icon, the hub can open on the wrong tab, and the battle setup, rankings intro and tab stacking reach for the wrong tab or none. The configured order should be free to change. Every screen should keep its own icon and behaviour wherever it sits, absent screens should be skipped, and an absent start screen should give way to Battle, or otherwise the first tab.

The hub keeps its tab order in the serialized list _HubScreens, and the comment on that field is explicit that a screen's position in the list is both its tab index and its bottom bar button index. That makes the list the only authority on where a tab lives. Several places ignore it and cast the HubScreens value to an int instead, which is a different number that merely coincides with the position when the list repeats the enum's order in full.

The casts sit in places that matter. GetDefaultTab returns (int)_StartScreen. GetBattleScreen asks the tab view for (int)HubScreens.Battle, and OnTabsSetup does the same before handing the pre-battle screen its config. The rankings branch of the return flow fetches (int)HubScreens.Rankings, and the loop over _HierarchyOrder casts each entry in the same way. The comment in the rankings branch even admits that the lookup works only when the list has the screen at that position.

The icons make the opposite mistake with the same root. HubIconSprites is an array read by tab position, yet its contents, from icon_store to icon_events, clearly describe particular screens. The button's id comes from the screen at that position while its sprite comes from the bare index, so the two agree only under one ordering. A list longer than five entries would also run off the end of the array.

A reordered list shows the effect. Suppose _HubScreens is Battle, Loadout, Rewards, Chat, Rankings, and take Battle's numeric value as 2, which is what the order of the icon array presumes. Today GetDefaultTab returns 2 for a Battle start, and position 2 is Rewards. The button at index 0 has the id "battle" but gets icon_store. With a lookup through the list, the default tab is 0 and the battle button gets icon_hub, while Rewards at position 2 gets icon_store.

Leaving a screen out breaks things differently. Take Rewards, Loadout, Battle, Rankings, with Chat omitted. Rankings now sits at position 3, but as a number it is presumably 4, so the intro asks for a tab past the last of the four. Its button meanwhile reads index 3 and shows icon_guilds. After the change the rankings lookup resolves to 3 and the button shows icon_events. Battle still resolves to 2 in this list, which is why such a mistake could look fine on a quick check of the start tab.

The right pattern already exists in GetHubTabController: it takes IndexOf on the list, checks the result against TabCount, and only then calls GetTab. I want that lookup to be the single way to get from a screen to its cell, so I move it into a private GetTabCell and let GetHubTabController build on it. The public method keeps its signature and its null results for a missing tab or a cell of another type. The HUD asks it for the store tab under Rewards, and that call needs to keep working untouched.

Two callers want a component that sits on the cell and not the cell itself, namely the rankings controller and the pre-battle controller. A small GetTabComponent on top of GetTabCell covers both. I constrain its type parameter to class so that it can return null when there is no cell. The callers compare the result as a concrete type, so the null checks they already make keep their meaning. GetBattleScreen becomes one line, and the rankings branch loses a level of nesting while still setting wait only when there is a controller to call back.

For the icons I replace the array with a dictionary keyed by HubScreens. Reordering the array alongside the list would work too, but it leaves two orderings that must be kept in step by hand, which is exactly the weakness here. CreateBottomBarButtonConfig then takes the screen in place of a ready-made id and derives the lowercased id itself, so id and sprite come from the same value. The index stays as a parameter because the click action still has to select by position.

I considered giving the enum explicit numbers, or rearranging its members to suit a new tab order. That only moves the coupling somewhere else, and a serialized enum list stores numeric values, so renumbering could silently change the meaning of existing scene data. It would also do nothing for an omitted screen. Leaving the enum alone and resolving positions at the point of use is safer.

GetDefaultTab needs an answer when the start screen is not in the list, because IndexOf gives -1 there. Init can overwrite _StartScreen from the menu config, so the requested screen is not necessarily one this hub offers. The config itself defaults to Battle, so Battle is the natural second choice, and if that is absent too, the first tab is the only sensible one left. I resolve this from _HubScreens alone and do not consult TabCount, since the tab view may well ask for the default before its cells exist. An empty list gives 0, for which there is no tab to select in any case.

In OnTabsSetup the battle cell comes from the new lookup, and the existing null check then covers a hub without a battle tab. I deliberately leave the GetComponent and Init calls inside it as they are: a battle tab lacking its controller is a broken prefab, and failing loudly there is better than quietly leaving the screen uninitialised. The stacking loop does need a new check, because it uses tabCell.transform without one. A screen named in _HierarchyOrder but missing from _HubScreens should simply be skipped, leaving the relative order of the others intact.

TabCount has to be valid by the time OnTabsSetup runs, since GetTabCell compares against it. That is probably safe, because the lock refresh called right after the stacking loop most likely walks the built tabs as well, but it is worth confirming in ScrollTabView. If the count were filled in later, every lookup during setup would come back null and the battle screen would never receive its config, so this is the one assumption I would check before anything else.

For a hub whose list follows the enum completely, nothing should move: position and numeric value are equal, each icon lands on the same button, and the start tab is the same. Callers that record the current screen or pass a screen to GoToTab deal in HubScreens values, so they need no adjustment. The field comments do need to say that the order is free, that absent screens are skipped in the stacking, and what happens to an absent start screen.

Tests should pin the mapping with lists that differ from the enum order. With the reordered list above, GetDefaultTab should be 0 for Battle and 2 for Rewards, and the button configs should pair "battle" with icon_hub and "rewards" with icon_store. With Chat omitted, a Rankings start should give 3 and a Chat start should give Battle's position, 2. A list of Rewards and Loadout alone should give 0 for a Chat start. One further case should put a missing screen in _HierarchyOrder and check that setup completes with the remaining tabs stacked in order.

@@ -23,10 +23,17 @@
     {
         
         /// <summary>
-        /// Icons for the bottom bar buttons, indexed by tab position. _HubScreens must have no more
-        /// than five entries, or CreateBottomBarButtonConfig indexes past the end of this array.
-        /// </summary>
-        string[] HubIconSprites = new string[]{"icon_store", "icon_deckmanagement", "icon_hub","icon_guilds", "icon_events"};
+        /// Icon for each screen's bottom bar button. Keyed by screen rather than by tab position, so
+        /// a button keeps its own icon wherever its screen sits in _HubScreens.
+        /// </summary>
+        static readonly Dictionary<HubScreens, string> HubIconSprites = new Dictionary<HubScreens, string>()
+        {
+            { HubScreens.Rewards, "icon_store" },
+            { HubScreens.Loadout, "icon_deckmanagement" },
+            { HubScreens.Battle, "icon_hub" },
+            { HubScreens.Chat, "icon_guilds" },
+            { HubScreens.Rankings, "icon_events" }
+        };
             
         public enum HubScreens
         {
@@ -42,12 +49,14 @@
 
         /// <summary>
         /// Tab order: a screen's position in this list is both its tab index and its bottom bar
-        /// button index.
+        /// button index. The order is free and screens may be left out, so the enum's numeric value
+        /// must not be used as a tab index; GetTabCell finds the tab of a screen.
         /// </summary>
         [SerializeField] List<HubScreens> _HubScreens = new List<HubScreens>();
         /// <summary>
         /// During OnTabsSetup each screen listed here has its tab moved to the end of the sibling
-        /// list, in list order, so later entries are drawn above earlier ones.
+        /// list, in list order, so later entries are drawn above earlier ones. Screens without a
+        /// tab are skipped.
         /// </summary>
         [SerializeField] List<HubScreens> _HierarchyOrder = new List<HubScreens>();
         /// <summary>
@@ -57,7 +66,7 @@
 
         /// <summary>
         /// GetDefaultTab uses this as the first tab. Init overwrites it with the value from the
-        /// menu config.
+        /// menu config. If the screen has no tab, GetDefaultTab falls back to another one.
         /// </summary>
         [SerializeField] HubScreens _StartScreen = HubScreens.Battle;
 
@@ -118,19 +127,20 @@
             var buttonConfigs = new List<GlobalBottomBarController.BtnConfig>();
             for(int i = 0; i < _HubScreens.Count; i++)
             { 
-                buttonConfigs.Add(CreateBottomBarButtonConfig(i, _HubScreens[i].ToString().ToLower()));
+                buttonConfigs.Add(CreateBottomBarButtonConfig(i, _HubScreens[i]));
             }
             hudController.BottomBar.Init(buttonConfigs);
         }
 
-        GlobalBottomBarController.BtnConfig CreateBottomBarButtonConfig(int index, string id)
-        {
+        GlobalBottomBarController.BtnConfig CreateBottomBarButtonConfig(int index, HubScreens screen)
+        {
+            var id = screen.ToString().ToLower();
             // The click lambda captures this call's own index and id, so each button selects its
             // own tab.
             return new GlobalBottomBarController.BtnConfig()
             {
                 Id = id,
-				SpritePath = HubIconSprites[index],
+				SpritePath = HubIconSprites[screen],
                 ButtonClickAction = () =>
                 {
                     OnClickBottomBarButton(index, id);
@@ -179,17 +189,32 @@
         /// </summary>
         public T GetHubTabController<T>(HubScreens tab) where T : TabViewCell
         {
-            var tabController = default(T);
-            var tabIndex = _HubScreens.IndexOf(tab);
-            if(tabIndex >= 0 && tabIndex < _TabView.TabCount)
-            {
-                var cell = _TabView.GetTab(tabIndex);
-                if (cell != null)
-                {
-                    tabController = cell as T;
-                }
-            }
-            return tabController;
+            var cell = GetTabCell(tab);
+            return cell != null ? cell as T : null;
+        }
+
+        /// <summary>
+        /// Finds a screen's tab by its position in _HubScreens. Returns null when the screen is not
+        /// listed there, or when the tab view has no tab at that position.
+        /// </summary>
+        TabViewCell GetTabCell(HubScreens screen)
+        {
+            var tabIndex = _HubScreens.IndexOf(screen);
+            if (tabIndex < 0 || tabIndex >= _TabView.TabCount)
+            {
+                return null;
+            }
+            return _TabView.GetTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the screen's tab, or null when the screen has no tab
+        /// or the tab lacks the component.
+        /// </summary>
+        T GetTabComponent<T>(HubScreens screen) where T : class
+        {
+            var cell = GetTabCell(screen);
+            return cell != null ? cell.GetComponent<T>() : null;
         }
 
         public void ToggleScrollView(bool on)
@@ -407,20 +432,16 @@
                 //Show rankings rewards
                 else if (mainHub.GetCurrentTabType() == HubScreens.Rankings)
                 {
-                    // The enum value of Rankings is used directly as the tab index, so this finds
-                    // the rankings tab only when _HubScreens lists it at that position.
-                    TabViewCell view = _TabView.GetTab((int)HubScreens.Rankings);
-                    if (view != null)
-                    {
-                        var rankingsTabController = view.GetComponent<RankingsTabController>();
-                        if (rankingsTabController != null)
+                    // wait is set only when the rankings controller exists, so without one the
+                    // loop below falls straight through.
+                    var rankingsTabController = GetTabComponent<RankingsTabController>(HubScreens.Rankings);
+                    if (rankingsTabController != null)
+                    {
+                        wait = true;
+                        rankingsTabController.PlayIntro(() =>
                         {
-                            wait = true;
-                            rankingsTabController.PlayIntro(() =>
-                            {
-                                wait = false;
-                            });
-                        }
+                            wait = false;
+                        });
                     }
                     while (wait)
                     {
@@ -453,29 +474,29 @@
         }
 
         /// <summary>
-        /// Uses the enum value of Battle directly as the tab index. Returns that tab's
-        /// PreBattleScreenController, or null when the tab is missing or lacks the component.
+        /// Returns the PreBattleScreenController of the Battle tab, wherever that tab sits, or null
+        /// when the tab is missing or lacks the component.
         /// </summary>
         PreBattleScreenController GetBattleScreen()
         {
-            TabViewCell view = _TabView.GetTab((int)HubScreens.Battle);
-            if (view != null)
-            {
-                PreBattleScreenController preBattle = view.GetComponent<PreBattleScreenController>();
-                return preBattle;
-            }
-
-            return null;
+            return GetTabComponent<PreBattleScreenController>(HubScreens.Battle);
         }
 
         #region ITabViewDelegate Methods
         /// <summary>
-        /// Returns the enum's numeric value as the tab index, not the screen's position in
-        /// _HubScreens.
+        /// Returns the position of the start screen in _HubScreens. A start screen that is not
+        /// listed gives way to Battle, and if Battle is not listed either, to the first tab.
         /// </summary>
         public int GetDefaultTab()
         {
-            return (int)_StartScreen;
+            // Only _HubScreens is consulted here, so the answer does not depend on the tab view
+            // having built its tabs already.
+            var startTab = _HubScreens.IndexOf(_StartScreen);
+            if (startTab < 0)
+            {
+                startTab = _HubScreens.IndexOf(HubScreens.Battle);
+            }
+            return Mathf.Max(startTab, 0);
         }
 
         /// <summary>
@@ -511,7 +532,7 @@
         public void OnTabsSetup()
         {
             SetupBottomBar();
-            TabViewCell cell = _TabView.GetTab((int)HubScreens.Battle);
+            TabViewCell cell = GetTabCell(HubScreens.Battle);
             if (cell != null)
             {
                 PreBattleScreenController preBattle = cell.GetComponent<PreBattleScreenController>();
@@ -521,9 +542,12 @@
             for (int i = 0, n = _HierarchyOrder.Count; i < n; i++)
             {
                 // Each listed tab is moved to the end of its parent in turn, so the last entry in
-                // _HierarchyOrder ends up drawn on top.
-                TabViewCell tabCell = _TabView.GetTab((int)_HierarchyOrder[i]);
-                tabCell.transform.SetAsLastSibling();
+                // _HierarchyOrder that has a tab ends up drawn on top.
+                TabViewCell tabCell = GetTabCell(_HierarchyOrder[i]);
+                if (tabCell != null)
+                {
+                    tabCell.transform.SetAsLastSibling();
+                }
             }
 
             SetTabLockedStates();
